Map tests that check something is absent from a sector can pass when that sector is missing from the dump altogether. If the 39,41 tile is never drawn, the "no asteroid" check still succeeds. The players and planet checks have the same hole, and the wait for the engagement marker to clear ends at once if the tile vanishes. A sector missing from the dump should fail these checks with the dump in the message, and waits should keep waiting until the sector is back. Cover the dump-reading rules with tests that need no running game.

The weak point is Line. It splits the dump, takes the first line that starts with the given text, and falls back to an empty string when there is none. Its comment justifies the fallback by saying that a missing sector then fails the assertion on its content instead of throwing. That holds for an assertion that looks for something, because an empty string contains no layer name. It is wrong for an assertion that something is not there.

Take a dump holding only "  40,40: map_sector_blue map_asteroid_metal" and "  41,40: map_sector_red", and ask for "  39,41:". Today FirstOrDefault gives null, the fallback turns it into an empty string, and Assert.DoesNotContain for "map_asteroid_" passes. The test reports that sector 39,41 has no asteroid, when all it has established is that the map never drew sector 39,41. A map that lost the tile entirely would look healthy to this check.

The same thing happens in two other checks. The one for "players:" on 40,40 after the other player logs off is satisfied by a lost tile, and so is the one for "map_planet" on the garrison's sector. The planet check has a Matches just above it that needs the line, but the two each run "show" separately, so they read different dumps. The first dump having the line says nothing firm about the second.

The waits on the engagement marker show both sides of the problem. The first waits until the 41,40 line contains "map_engagement"; with a missing line the answer is false and it keeps polling, which is right. The second waits for the negation, so a single dump without that line makes the condition true and the wait ends. The test then moves on believing the marker has cleared, though it never saw the tile without it.

I want Line itself to refuse a missing line, rather than to put a presence check in front of each absence check. Guarding each call works today, but it leaves the helper's misleading default for whoever writes the next DoesNotContain. With the refusal inside Line, every assertion that reads a sector through it gets the protection, including the asteroid check, whose code does not have to change at all.

That strictness is wrong inside Until, though. If the tile is absent from one dump while the map redraws, an assertion thrown from the polling condition would probably end the test on a passing state. So the search needs a form that reports absence without failing. I split it out as FindLine, which returns null when nothing matches, and build Line on top of it, so the two cannot disagree on what counts as a match or on how the end of the line is trimmed.

With FindLine the two waits become comparisons on a nullable bool. The first continues until Contains gives true, and the second until it gives false. A missing line gives null, which equals neither, so both keep waiting. Concretely, for a dump without "  41,40:" the second condition evaluates to true today and stops the wait, and evaluates to false under the new form. For a drawn line without the marker it is true in both, so the ordinary case finishes as before.

The failure message matters as much as the failure. Today a Contains on a missing sector fails against an empty string, which tells the reader nothing about what the map did draw. Line now names the text it looked for and appends the whole dump. Asking for "  39,41:" in the two-line example gives a message starting with No line starts with "  39,41:" in this dump, followed by the 40,40 and 41,40 lines.

One comment becomes inaccurate as a result. At the 41,41 check, the dump is passed as the message so that it is printed when the line is missing or too short. The missing case now fails earlier, inside Line, with the dump in its own message. The length check stays, since a line that exists but carries almost nothing still fails there with the dump printed, and its comment should say which of the two covers which case.

I considered also refusing a line that is only its label, such as "  39,41:" with nothing after it. I decide against it. Such a line says that the dump lists the sector and that it has no layers, and then "no asteroid layer" is a true statement about it. Rejecting it would build an assumption about what every tile carries into a text helper. Where a test does know what the tile must carry, it should say so itself.

The 40,40 check after the log-off is such a place. The ship is still there, and the regular expression earlier in that test shows map_my_sector_a on this tile. So I read the line once and require that marker as well as the absence of "players:". A tile stripped of its layers then fails too, instead of passing because the players part went along with everything else. The marker should still be present with one player, since it belongs to the ship's own sector.

For the garrison's sector I take one dump and put both assertions on the same line. The red sector with its garrison and the missing planet layer are then facts about a single state of the map. Nothing is loosened: the pattern and the "map_planet" text remain exactly as they are. It also saves one "show", though consistency is the reason for doing it.

The helper's rules deserve direct tests, because the failing path is never reached by a healthy game. One test feeds a fixed dump without 39,41, expects FindLine to return null, and expects the very absence check that passes today to raise an xunit exception whose message holds both the label and a line of the dump. It also tries near misses: 139,41, 39,410, a label without its indentation, and a CurrentSector text, none of which may count as sector 39,41.

A second test pins down what has to keep working. Given "  40,40: map_sector_blue" with a trailing space and carriage return, Line returns it without either; with a second 40,40 line further down, the first still wins; and a bare "  39,41:" is returned and passes the asteroid absence check. Both tests work on plain strings and start no game, so they are cheap, and a failure in them points at the reading of the dump and not at the map.

@@ -51,11 +51,53 @@
 
         /// <summary>
         /// Returns the first dump line that starts with start, with trailing whitespace such as a
-        /// carriage return removed; when no line matches it returns an empty string, so a missing
-        /// sector fails the assertion on its content instead of throwing.
+        /// carriage return removed, or null when no line matches. Meant for conditions polled by
+        /// Until, where a sector missing from one dump means to keep waiting; assertions use Line.
+        /// </summary>
+        private static string FindLine(string shown, string start) {
+            return shown.Split('\n').FirstOrDefault(l => l.StartsWith(start))?.TrimEnd();
+        }
+
+        /// <summary>
+        /// Returns the same line as FindLine, but fails the test with the whole dump when there is
+        /// none. A check that a layer is absent would otherwise pass for a sector that is not
+        /// drawn at all.
         /// </summary>
         private static string Line(string shown, string start) {
-            return (shown.Split('\n').FirstOrDefault(l => l.StartsWith(start)) ?? "").TrimEnd();
+            var line = FindLine(shown, start);
+            Assert.True(line != null, $"No line starts with \"{start}\" in this dump:\n{shown}");
+            return line;
+        }
+
+        [Fact]
+        public void ASectorMissingFromTheDumpFailsEvenACheckThatALayerIsAbsent() {
+            // A fixed dump, so no game is needed: sector 39,41 is not drawn in it.
+            var shown = "  40,40: map_sector_blue map_asteroid_metal\r\n  41,40: map_sector_red\r\n";
+            Assert.Null(FindLine(shown, "  39,41:"));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Assert.DoesNotContain("map_asteroid_", Line(shown, "  39,41:")));
+            // The message names the sector and carries the dump, to show what was drawn instead.
+            Assert.Contains("  39,41:", failure.Message);
+            Assert.Contains("  41,40: map_sector_red", failure.Message);
+
+            // Lines that only resemble the sector's label do not stand in for it.
+            var nearMisses = new[] {
+                "  139,41: map_sector_blue",
+                "  39,410: map_sector_blue",
+                "39,41: map_sector_blue",
+                "CurrentSector: \"[FFFFFF][39/41]\""
+            };
+            Assert.All(nearMisses, l => Assert.Null(FindLine(l, "  39,41:")));
+        }
+
+        [Fact]
+        public void ASectorInTheDumpIsReadFromItsFirstLineWithoutTrailingWhitespace() {
+            var shown = "  40,40: map_sector_blue \r\n  39,41:\r\n  40,40: map_sector_red\r\n";
+            // The first of two matching lines counts, without its space and carriage return.
+            Assert.Equal("  40,40: map_sector_blue", Line(shown, "  40,40:"));
+            // A sector listed without any layers is present, so an absence check on it holds.
+            Assert.Equal("  39,41:", Line(shown, "  39,41:"));
+            Assert.DoesNotContain("map_asteroid_", Line(shown, "  39,41:"));
         }
 
         [Fact]
@@ -75,8 +117,8 @@
                     // other player's name behind white colour markup.
                     Assert.Matches("^  40,40: map_sector_blue map_border_blue .* map_planet map_starport map_my_sector_a \\| players: \\[FFFFFF\\]bob$", Line(shown, "  40,40:"));
                     Assert.Contains("map_asteroid_", Line(shown, "  41,40:"));
-                    // Passing the dump as the message prints it whenever the 41,41 line is missing
-                    // or too short.
+                    // Line itself fails with the dump when the 41,41 line is missing; passing the
+                    // dump as the message here prints it when the line is too short as well.
                     Assert.True(Line(shown, "  41,41:").Length > 10, shown);
                     // Ending in "timer:" and digits, the invasion tile carries a countdown.
                     Assert.Matches("map_invasion_pirate \\| timer: [0-9]+$", Line(shown, "  41,41:"));
@@ -85,8 +127,11 @@
                 // The other player logged off: gone from the sector and its list.
                 game.Until(() => TibProxy.gameState.MyLoc.PlayerCount == 1);
                 game.Frames(2);
-                // With only the pilot left, the tile line has no players part at all.
-                Assert.DoesNotContain("players:", Line(game.Run("show"), "  40,40:"));
+                // With only the pilot left, the tile is still drawn as the ship's own sector, and
+                // its line has no players part at all.
+                var alone = Line(game.Run("show"), "  40,40:");
+                Assert.Contains("map_my_sector_a", alone);
+                Assert.DoesNotContain("players:", alone);
             }
         }
 
@@ -101,7 +146,8 @@
                 Assert.Contains("map_asteroid_metal", Line(shown, "  40,40:"));
                 Assert.Contains("map_asteroid_ice", Line(shown, "  41,40:"));
                 Assert.Contains("map_asteroid_darkmatter", Line(shown, "  39,40:"));
-                // Sector 39,41 has no asteroid, so its line has no asteroid layer.
+                // Sector 39,41 has no asteroid: its line must be in the dump, which Line checks,
+                // and must have no asteroid layer.
                 Assert.DoesNotContain("map_asteroid_", Line(shown, "  39,41:"));
             }
         }
@@ -517,8 +563,10 @@
                 game.Until(() => TibProxy.gameState.MyLoc.X == Server.GameServer.EarthX + 1);
                 game.Frames(2);
                 // Before any alliance the garrison's sector is red and has no planet layer.
-                Assert.Matches("^  41,40: map_sector_red .* map_garrison", Line(game.Run("show"), "  41,40:"));
-                Assert.DoesNotContain("map_planet", Line(game.Run("show"), "  41,40:"));
+                // Both checks read the same dump, so they describe one state of the tile.
+                var unowned = Line(game.Run("show"), "  41,40:");
+                Assert.Matches("^  41,40: map_sector_red .* map_garrison", unowned);
+                Assert.DoesNotContain("map_planet", unowned);
 
                 // The garrison's corporation founds an alliance: the sector is its home, with the planet.
                 game.Run("call SBUIButton[ChatButton].OnPress true");
@@ -535,9 +583,11 @@
                 // the attack is cancelled.
                 game.Run("call NpcUnitCardCell.OnPress true");
                 game.Run("call NpcUnitCardCell.OnPress false");
-                game.Until(() => Line(game.Run("show"), "  41,40:").Contains("map_engagement"));
+                // A dump without the sector gives null, which is neither true nor false, so both
+                // waits go on until the tile is drawn with or without the marker.
+                game.Until(() => FindLine(game.Run("show"), "  41,40:")?.Contains("map_engagement") == true);
                 game.Run("call TibButtonCancelActiveAction.OnCancelAttack");
-                game.Until(() => !Line(game.Run("show"), "  41,40:").Contains("map_engagement"));
+                game.Until(() => FindLine(game.Run("show"), "  41,40:")?.Contains("map_engagement") == false);
                 // With the alliance in place the sector turns orange and shows the planet with the
                 // garrison.
                 Assert.Matches("^  41,40: map_sector_orange .* map_planet map_garrison", Line(game.Run("show"), "  41,40:"));
